The tab stop check box in each data grid row can only be used with the mouse. It cannot take focus, and the grid cell around it ignores the keyboard, so someone who moves through the grid with the arrow keys cannot change a tab stop.

Pressing Space without modifiers on a focused cell of this column should do what a click does: select the row and raise SetTabStop for its item. Holding Space down should count as one press. Click and key press should both act on the item that the row currently shows. Existing command bindings must keep working unchanged.

The only thing that raises SetTabStop today is the PreviewMouseLeftButtonDown handler that GenerateElement attaches to the check box. The check box is created with Focusable set to false, so it never receives a key event of its own. When the user navigates with the keyboard, focus rests on the DataGridCell, and this column attaches nothing there. For a control whose whole purpose is to set up tab order, leaving out keyboard users is an awkward gap.

One option is to make the check box focusable and let it handle Space itself. I decide against it, because a CheckBox that handles Space flips its own IsChecked. Here the owner is meant to toggle the item, and the check box only shows the result through its binding. A focusable check box would also put a second focus stop inside each cell. Listening for KeyDown on the cell keeps the check box passive and uses the element that already holds focus.

The click logic has an order worth preserving: it sets DataGridOwner.SelectedItem first, then asks CanExecute, then calls Execute. The class summary says that the owner toggles the selected item, so the selection has to be in place before the command runs. I move those steps into one private method, RaiseSetTabStop, and call it from both the mouse handler and the key handler, so the two inputs cannot drift apart. The mouse path still passes the check box as the command target, while the key path passes the cell. TabOrderItemsEditControl has a CommandBinding for SetTabStop in its own CommandBindings, and a command routed from the cell travels up the same ancestors as one routed from the check box inside it, so that binding should serve both.

The mouse handler currently captures the dataItem that was passed to GenerateElement. The grid can reuse a cell for another row item when rows are recycled, and it probably does so without generating the content again. Suppose a cell is generated for item A and later shows item B. A click under the present lines then selects A and executes the command with A, although the check box displays the state of B. Reading cell.DataContext at the moment of input gives B. The key handler needs the current item anyway, so both paths read it there. When no reuse has happened, DataContext is the same item that was captured, and a click behaves as it does now.

Reuse also affects how the key handler is attached. GenerateElement can run more than once for the same cell, and a plain subscription each time would make one key press raise the command several times. With two raises the tab stop would flip and flip back. I therefore use a named method and unsubscribe it before subscribing, which leaves exactly one subscription per column and cell. A cell might also be handed to a different column, so the handler returns at once when cell.Column is no longer this column.

As a concrete case, take a focused cell whose item has its tab stop off. Pressing Space does nothing in this column today. With the new handler, the event is marked handled, the item becomes SelectedItem, and SetTabStop executes with that item if CanExecute allows it. If the user keeps Space down, the following KeyDown events have IsRepeat set to true. They are marked handled but raise nothing, so the state does not flicker. Ctrl+Space fails the ModifierKeys.None check and passes through untouched.

If CanExecute returns false, Space still selects the row and is still marked handled, which matches what a click does. The summaries of the class and of SetTabStop mention only the check box as the source, so both need to mention the Space key as well.

A test should pin down that one Space press on a focused cell executes the command once with the row's item, including after the cell's content has been generated twice. It should also cover a repeated key event, Space with Ctrl, and a click after the cell's DataContext has changed from A to B. It still has to be checked that no cell style in the owning grids turns off focus for these cells, since the key handler depends on the cell having it.

@@ -8,13 +8,13 @@
 {
     /// <summary>
     /// A data grid column with a check box in each row that shows whether the row's item is a tab stop (through
-    /// <see cref="Binding"/>). Clicking it selects the row and raises <see cref="SetTabStop"/>; the grid's owner binds
-    /// the command and toggles the selected item.
+    /// <see cref="Binding"/>). Clicking it, or pressing Space while its cell has the focus, selects the row and raises
+    /// <see cref="SetTabStop"/>; the grid's owner binds the command and toggles the selected item.
     /// </summary>
     public class DataGridSetTabStopColumn : System.Windows.Controls.DataGridColumn
     {
         /// <summary>
-        /// The command raised by a row's check box.
+        /// The command raised by a row's check box, or by the cell around it when Space is pressed.
         /// </summary>
         public static readonly RoutedUICommand SetTabStop = new RoutedUICommand(LocalizedStrings.DataGrid_SetTabStop, "SetTabStop", typeof(DataGridSetTabStopColumn));
 
@@ -49,15 +49,12 @@
             {
                 // The owner toggles the item; the check box shows the result through its binding.
                 e.Handled = true;
-                if (DataGridOwner != null)
-                {
-                    DataGridOwner.SelectedItem = dataItem;
-                }
-                if (SetTabStop.CanExecute(dataItem, checkBox))
-                {
-                    SetTabStop.Execute(dataItem, checkBox);
-                }
+                RaiseSetTabStop(cell, checkBox);
             };
+
+            // Content can be generated again for the same cell; a key press must still be handled only once.
+            cell.KeyDown -= HandleCellKeyDown;
+            cell.KeyDown += HandleCellKeyDown;
             return checkBox;
         }
 
@@ -66,5 +63,35 @@
         {
             return GenerateElement(cell, dataItem);
         }
+
+        private void HandleCellKeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = (System.Windows.Controls.DataGridCell)sender;
+
+            // A reused cell may belong to another column by now.
+            if (cell.Column != this || e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseSetTabStop(cell, cell);
+            }
+        }
+
+        private void RaiseSetTabStop(System.Windows.Controls.DataGridCell cell, IInputElement target)
+        {
+            // The cell may have been reused for another row since its content was generated, so take its current item.
+            object item = cell.DataContext;
+            if (DataGridOwner != null)
+            {
+                DataGridOwner.SelectedItem = item;
+            }
+            if (SetTabStop.CanExecute(item, target))
+            {
+                SetTabStop.Execute(item, target);
+            }
+        }
     }
 }
